Two of the metadata helper's calls, the combined save of unsaved metadata and the update of a list metadata row, return nothing and leave no diagnostic trail. When an image deletion is not stored or a list row fails to appear, nobody can tell what the call was handed or whether it came back. Callers should be able to opt in to trace output showing how many image deletions and parameters were pending, and how the table and row looked before and after an update. Existing implementers and plain calls must carry on exactly as today.

SaveUnsavedMetadata takes a selection, a list of image deletions and a list of image parameters, so that one call can save all three. It returns void. UpdateListMetadata also returns void, and its add flag decides between adding a row and the other case. In both, the caller hands over several things at once and gets no answer, so a wrong argument and a fault inside the implementation look the same from outside. The declarations offer no place where that difference is recorded.

The natural wish is to log inside the interface, but an interface member here is only a signature. Adding a tracing member would force every implementing class to supply it, and I have to assume such classes exist elsewhere in the program. Default bodies in the interface would depend on a newer language version and runtime than a Windows Forms project like this one probably targets. Extension methods on IMetadataHelper avoid both problems: they sit beside the interface, work with whatever object implements it, and leave the contract alone. The price is that tracing is opt-in, because a caller has to use SaveUnsavedMetadataTraced or UpdateListMetadataTraced instead of the plain name. I accept that, and the comments on the two plain members point to the traced forms so that people find them.

Each traced form writes one line, forwards its arguments unchanged, and writes another line once the call returns. I do not catch anything. If the implementation throws, the exception travels to the caller untouched, and the missing "returned" line shows where things stopped. A catch that logs and rethrows would say a little more, but it would probably repeat what the program's own error handling reports. Output goes through the standard Trace class, since the declarations show no logger of the program's own and Trace lets the application's configuration choose the listeners.

Take a save with three entries in the deletion list and a null parameter list. Today a call to SaveUnsavedMetadata leaves no mark of its arguments at the interface. Through the traced form the output is "SaveUnsavedMetadata calling: 3 image deletions, null image parameters", followed by "SaveUnsavedMetadata returned" if it comes back. Now take an update with add set to true, a table holding four rows and a row not yet attached. The first line reads "UpdateListMetadata calling: add=True, table rows=4, row state=Detached". If the implementation attaches the row, the second line ends with "table rows=5, row state=Added"; if it still says 4 and Detached, the row was never added, which is exactly what is hard to see today.

Null needs care, because a diagnostic helper must not fail on an argument that the real call might accept. The lists, the table and the row are therefore each printed as "null" when absent, which also keeps a missing list distinct from an empty one, shown as 0. I leave the selection out of the message: it is a type from elsewhere in the program, and I would rather not rely on members I have not checked. Field values and row contents stay out as well, since counts and states answer the question without copying users' metadata into a log.

One build detail matters. The Trace calls are compiled only when the TRACE symbol is defined for this project, which is the usual default but should be checked. Without it the messages vanish, while the forwarding call stays in place, so saving and updating still happen.

A test can use a stub implementation and a listener that collects text. It should pin that each argument reaches the stub as the same reference, that null lists, a null table and a null row are traced without throwing, that the second update line reflects changes the stub makes to the table, and that an exception from the stub comes through with no "returned" line. The opening comment describes only the two interfaces, so it needs a sentence about the new class too.

@@ -1,9 +1,11 @@
 /*
  * Declares two interfaces. The first gives metadata code the current project, selection and search
  * state, along with operations for editing fields, saving metadata and handling the window. The
- * second exposes visibility, caption and field import for an MXF view.
+ * second exposes visibility, caption and field import for an MXF view. A static class adds traced
+ * forms of two calls of the first interface, for finding out what a save or row update was given.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Runtime.CompilerServices;
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Takes the pending image deletions and image parameters together with the selection, so
-        /// one call can save all three.
+        /// one call can save all three. Use SaveUnsavedMetadataTraced to have the pending counts
+        /// written to the trace output.
         /// </summary>
         void SaveUnsavedMetadata(CasObjectCollection selectedObjects, System.Collections.Generic.List<MtsMetadataImageItem> imageDeleteList, System.Collections.Generic.List<MtsImageParamHolder> imageParamList);
         /// <summary>
         /// The add flag lets a single method serve both adding a row to listMetadata and the other
-        /// case.
+        /// case. Use UpdateListMetadataTraced to have the table and row state written to the trace
+        /// output before and after the call.
         /// </summary>
         void UpdateListMetadata(CasObject obj, CasMetadataItem listMetadata, DataTable dt, DataRow row, bool add);
         MLProject CurrentProject { get; }
@@ -54,6 +58,40 @@
         void ActivateMainForm();
     }
 
+    /// <summary>
+    /// Traced forms of two IMetadataHelper calls. They are extension methods, so classes that
+    /// implement the interface need no change. A "calling" line without a "returned" line after it
+    /// means that the call threw.
+    /// </summary>
+    public static class MetadataHelperTrace
+    {
+        public static void SaveUnsavedMetadataTraced(this IMetadataHelper helper, CasObjectCollection selectedObjects, System.Collections.Generic.List<MtsMetadataImageItem> imageDeleteList, System.Collections.Generic.List<MtsImageParamHolder> imageParamList)
+        {
+            Trace.TraceInformation("SaveUnsavedMetadata calling: {0} image deletions, {1} image parameters",
+                CountText(imageDeleteList), CountText(imageParamList));
+            helper.SaveUnsavedMetadata(selectedObjects, imageDeleteList, imageParamList);
+            Trace.TraceInformation("SaveUnsavedMetadata returned");
+        }
+
+        public static void UpdateListMetadataTraced(this IMetadataHelper helper, CasObject obj, CasMetadataItem listMetadata, DataTable dt, DataRow row, bool add)
+        {
+            Trace.TraceInformation("UpdateListMetadata calling: add={0}, {1}", add, TableText(dt, row));
+            helper.UpdateListMetadata(obj, listMetadata, dt, row, add);
+            Trace.TraceInformation("UpdateListMetadata returned: add={0}, {1}", add, TableText(dt, row));
+        }
+
+        private static string TableText(DataTable dt, DataRow row)
+        {
+            return string.Format("table rows={0}, row state={1}",
+                CountText(dt == null ? null : dt.Rows), row == null ? "null" : row.RowState.ToString());
+        }
+
+        private static string CountText(System.Collections.ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+    }
+
     public interface IMxfHelper
     {
         bool Visible { get; set; }
